When a user signs in through the browser, the plug-in keeps asking the service for a session for up to about two minutes, and nothing can shorten or extend that wait. Someone who closes the browser page has to sit it out, while someone with a slow multi-step sign-in can run out of time. Callers of LoginWithSSO should be able to say how many milliseconds to wait, with zero or less rejected, and to cancel at any moment. Cancelling should end promptly with the platform's usual cancellation exception, distinct from a timeout. Existing calls must behave as they do now.

LoginWithSSO opens the sign-in page and then loops: it asks the service for a session ID, returns the ID if there is one, gives up if the budget is nearly spent, and otherwise sleeps for one second. The budget is the private constant Timeout, 120000 ms, and the only inputs to the loop are the clock and the service's answer. The process that opened the page does not learn that the user has closed it, so an abandoned sign-in looks the same as one still in progress.

The need therefore has two sides, and both concern who controls the wait. The caller may know that the user has given up and wants the method to stop. The caller may also know that the organisation's sign-in takes longer than usual and wants the method to go on. Today neither can be expressed, because the method takes nothing but its out parameter.

I put both choices on LoginWithSSO rather than on the constructor. The constructor receives addresses and connection data, while the length of a wait and the wish to stop belong to one sign-in attempt. Optional parameters after the out parameter keep the existing calls compiling: the plug-in calls the method with only the out argument, in two places that I know of. Those calls get the 120000 ms default and a cancellation token that never fires.

A cancellation token alone does not cover the length. A token with a timer can shorten the wait, but nothing the caller cancels can push the end beyond a fixed 120000 ms. A settable length alone does not cover the user who gives up halfway either, since nobody knows that moment in advance. So the number of milliseconds and the token each carry their own weight.

Cancelling has to be distinguishable from running out of time. The method already returns an empty string when the budget is spent and when an SSO login is blank, and a third meaning for the same value would leave the caller guessing whether to show a timeout message. OperationCanceledException is what .NET code expects from a cancelled operation, and it can only reach a caller who passes a token, so it surprises nobody who calls the method as before.

The simplest part is the pause between polls. Thread.Sleep cannot be interrupted by a token, so I wait on the token's handle for the same SecsPerSec milliseconds and then check the token. If the user cancels 400 ms into a pause, the present loop sleeps the remaining 600 ms, sends another request and keeps going until the budget runs out. The new loop wakes at the 400 ms mark and throws. With a token that never fires, the handle is never signalled and the wait lasts its full second.

Waking from the pause is not enough, because the thread may be inside GetSessionID when the user cancels, and a slow service can hold it there for much longer than a second. HttpWebRequest has Abort for this, so I register it on the token for the duration of one exchange. The registration is disposed when the exchange ends, so a later cancel does not touch a finished request and registrations do not pile up over a long wait.

An aborted request fails with a WebException, or possibly an IOException if the body is being read at that point. I translate those two types only when the token has been cancelled, and keep the original as the inner exception. A network failure without a cancel request does not match the filter and leaves GetSessionID as it does today. To keep the abort handling apart from the JSON work, I let GetSessionID prepare and guard the request and move the exchange itself into a private method of its own, which leaves the parsing code as it stands.

The SAML lookup is another place where the thread blocks, before any browser page exists. It reads Result straight from the asynchronous call. Waiting on that task with the token first, then reading Result, lets a cancel through while a failed lookup still surfaces as an AggregateException. The lookup itself may run on in the background after a cancel, which is harmless because its answer is simply not used. This relies on the generated client returning an ordinary Task, which is probably so, given that its failures already arrive wrapped that way.

One more check sits right before Process.Start. The lookup may finish at the same moment as the cancel, and the social providers skip the lookup altogether. Without the check, a user who has already cancelled would still see a sign-in page open. Once the page is open I cannot close it, because it belongs to the system's default handler, so the method's description says that cancelling ends only this side of the sign-in.

The length replaces the constant in the existing stop condition and nowhere else. With the default, after 117001 ms the condition computes 120000 - 117001 - 1000 = 1999, which is below MinRequestTimeout, and the method returns an empty string as it does now. With 300000, the same moment gives 181999 and polling continues; it stops once 297001 ms have passed, when the result is again 1999. The existing worked example in the comment holds only for the default, so it has to say so.

Small values deserve a thought. The first poll always happens before the condition is read, so a wait of 1 ms still makes one request and then returns empty if there is no ID. That is reasonable for a positive number. Zero or a negative number would do the same thing, yet it is far more likely a mistake, or an attempt to say "forever", so I reject it with ArgumentOutOfRangeException before anything else happens, even when the SSO login is blank.

There is also a race at the good end: the service may deliver the ID just as the user cancels. If the exchange has completed and the ID is in hand, I return it, since the session already exists on the server and the caller can then close it properly. In the same way, a poll that comes back empty at the very end of the budget reports the timeout even if a cancel arrives in that instant. Neither outcome leaves the caller waiting.

Tests should pin down that a call with only the out argument still stops after the default budget, that a longer length keeps polling past 117 seconds, and that zero and a negative length are rejected. For cancelling, they should cover a token cancelled before the call with a social provider, where no page may open, one cancelled during the pause, and one cancelled while a local test server withholds its response, each expecting OperationCanceledException. A refused connection without a cancel should still give a WebException. Since the method blocks its thread, the cancel has to come from another one, and whoever adds a Cancel button must run the sign-in off the UI thread.

@@ -3,8 +3,9 @@
  * until it returns a session ID. The constructor precomputes the provider URLs. LoginWithSSO picks
  * one of them and appends or formats in a fresh random token, then opens it with the shell. It
  * then calls GetSessionID repeatedly with that same token, which ties the browser sign-in to the
- * polling request. Polling runs on the calling thread with one-second sleeps until a non-empty ID
- * arrives or the 120000 ms budget is nearly used up.
+ * polling request. Polling runs on the calling thread with one-second pauses until a non-empty ID
+ * arrives, the wait budget (120000 ms unless the caller passes another) is nearly used up, or the
+ * caller cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using Melnotro.AFSSDK.Internal.IDSSAMLService;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Newtonsoft.Json;
-using Thread = System.Threading.Thread;
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace Melnotro.Designer.Mechatronic.Plugin.Server.Server
 {
@@ -24,8 +25,8 @@
     {
         const int SecsPerSec = 1000;
         /// <summary>
-        /// Overall polling budget in milliseconds, measured from the moment the browser is
-        /// launched.
+        /// Default overall polling budget in milliseconds, measured from the moment the browser is
+        /// launched. Callers of LoginWithSSO can pass another one.
         /// </summary>
         const int Timeout = 120000;
         private readonly IErrorHandlingService errorHandlingService;
@@ -66,12 +67,39 @@
             return guid.Substring(2, guid.Length - 2).ToLower();
         }
 
-        private string GetSessionID(string url, string token, out string sessionSecureHandle)
+        /// <summary>
+        /// Asks the service once for the session that belongs to the token. Cancelling aborts the
+        /// request in flight, and the resulting failure is reported as an
+        /// OperationCanceledException.
+        /// </summary>
+        private string GetSessionID(string url, string token, CancellationToken cancellationToken, out string sessionSecureHandle)
         {
             var authenticateRequest = (HttpWebRequest)WebRequest.Create(url);
             authenticateRequest.ContentType = "text/json; charset=utf-8";
             authenticateRequest.Method = "POST";
             authenticateRequest.Proxy = ClientUtils.GetClientWebProxy(url);
+            try
+            {
+                // The registration lives only as long as this exchange, so a later cancel does not
+                // touch a finished request.
+                using (cancellationToken.Register(authenticateRequest.Abort))
+                {
+                    return ExchangeSocialToken(authenticateRequest, token, out sessionSecureHandle);
+                }
+            }
+            // An aborted request fails with a WebException, or an IOException while the body is
+            // being read. Without a cancel request both pass through unchanged.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is WebException || ex is IOException))
+            {
+                throw new OperationCanceledException("The wait for the browser sign-in was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Posts the token and reads the session ID and the secure handle from the response.
+        /// </summary>
+        private string ExchangeSocialToken(HttpWebRequest authenticateRequest, string token, out string sessionSecureHandle)
+        {
             using (var streamWriter = new StreamWriter(authenticateRequest.GetRequestStream()))
             {
                 var data = JsonConvert.SerializeObject(new { socialToken = token });
@@ -105,8 +133,33 @@
             }
         }
 
-        public string LoginWithSSO(out string sessionSecureHandle)
-        {
+        /// <summary>
+        /// Opens the sign-in page in the browser and blocks the calling thread until the service
+        /// returns a session ID.
+        /// </summary>
+        /// <param name="sessionSecureHandle">
+        /// Secure handle of the session, or an empty string when the service sends none.
+        /// </param>
+        /// <param name="waitTimeout">
+        /// Polling budget in milliseconds, measured from the moment the browser is launched. Must be
+        /// greater than zero. The service is asked at least once, however small the budget is.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early when cancelled from another thread. The browser page stays open,
+        /// because it belongs to another process.
+        /// </param>
+        /// <returns>
+        /// The session ID, or an empty string when the budget is used up or the SSO login is empty.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">waitTimeout is zero or negative.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the sign-in.</exception>
+        public string LoginWithSSO(out string sessionSecureHandle, int waitTimeout = Timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (waitTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+
             // Any connection type other than GooglePlus falls back to the Facebook URL, and SSO
             // replaces it below.
             var url = prarmeters.ConnectionType == AuthenticationTypes.GooglePlus ? urlGoogle : urlFaceBook;
@@ -117,9 +170,11 @@
                 if(!string.IsNullOrEmpty(prarmeters.Login))
                 {
                     var ssoService = new IDSSAMLClient(addrIDS);
-                    // Blocks on the asynchronous SAML lookup, so any failure surfaces as an
-                    // AggregateException.
-                    var result = ssoService.QueryUserSAMLSettingsAsync(prarmeters.Login).Result;
+                    // Blocks on the asynchronous SAML lookup until it ends or the caller cancels. A
+                    // failed lookup surfaces as an AggregateException.
+                    var settingsQuery = ssoService.QueryUserSAMLSettingsAsync(prarmeters.Login);
+                    settingsQuery.Wait(cancellationToken);
+                    var result = settingsQuery.Result;
                     if (!result.IsSSOEnabled)
                     {
                         throw new InformationMessageException(Mechatronic.Plugin.Server.Properties.LocalizedStrings.MessageEmailNotBelongsToOrganization);
@@ -137,25 +192,31 @@
                 url += token;
 
             }
+            // The page cannot be closed from here, so a cancelled sign-in must not open it.
+            cancellationToken.ThrowIfCancellationRequested();
             // Opens the sign-in page with the system's default handler, so the user completes the
             // login outside this process.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             int tick = Environment.TickCount;
             while (true)
             {
-                var sessionID = GetSessionID(serviceUrl, token, out sessionSecureHandle);
+                // An ID that has already arrived is returned even if the caller cancels meanwhile.
+                var sessionID = GetSessionID(serviceUrl, token, cancellationToken, out sessionSecureHandle);
                 if (!string.IsNullOrEmpty(sessionID ))
                 {
                     return sessionID;
                 }
 
-                // Example: after 117001 ms, 120000 - 117001 - 1000 = 1999, which is below 2000, so
-                // polling ends with an empty ID about 117 seconds after launch.
-                if ((Timeout - (Environment.TickCount - tick) - SecsPerSec) < MinRequestTimeout)
+                // Example with the default budget: after 117001 ms, 120000 - 117001 - 1000 = 1999,
+                // which is below 2000, so polling ends with an empty ID about 117 seconds after
+                // launch.
+                if ((waitTimeout - (Environment.TickCount - tick) - SecsPerSec) < MinRequestTimeout)
                 {
                     return string.Empty;
                 }
-                Thread.Sleep(SecsPerSec);
+                // Pauses before the next request, but wakes at once when the caller cancels.
+                cancellationToken.WaitHandle.WaitOne(SecsPerSec);
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
     }
